Each credential row can only show the credential ID and user ID as full hex strings. A typical credential ID is dozens of characters long, so any list column bound to it is either very wide or cut off at an arbitrary point, and rows are hard to tell apart at a glance. The row model should also offer a compact form of both identifiers that keeps the start and the end of the value. The full values must stay exactly as they are for tooltips, copying and detail views. Empty identifiers should still show a dash.

CredentialDisplayItem turns a ResidentCredential into strings for one list row. For the two binary identifiers there is only one form each. CredIdFull returns Credential.CredentialIdHex when the credential ID has bytes, otherwise a dash. UserIdFull does the same with UserIdHex, and the null-conditional Length comparison turns a missing UserId into a dash. Whatever binds to these properties gets the whole hex string. That is right for a tooltip or a copy action but too long for a table cell. A credential ID of 16 bytes is already 32 hex characters, and authenticators often hand out much longer ones.

The need is a second, display-only form of each identifier. I want to keep both ends of the value rather than truncate from the right. Two credentials for the same relying party often share a prefix or differ only near the end, and a head-plus-tail form like "0123abcd…89ef4567" makes rows distinguishable and still lets a user match the value against the full one. I keep eight characters at each end, held in one private constant so the width is defined in one place. The ellipsis is the single character "…". The row already uses the single "—" character for empty fields, so a one-character marker fits the style.

I considered changing CredIdFull and UserIdFull themselves, but their names say "Full". The view model probably binds tooltips or copy commands to them, and a shortened value there would silently break copying. Doing the shortening in XAML through a converter would spread the rule outside the row model, which is the one place that already decides what these strings look like. So I add CredIdShort and UserIdShort next to the existing properties. They use the same emptiness tests as their Full counterparts: Credential.CredentialId.Length > 0 for the credential ID, and Credential.UserId?.Length > 0 for the user ID. A null or empty user ID therefore still shows a dash, and so does an empty credential ID. The Full properties stay untouched.

The shortening lives in one private static helper. It returns its input unchanged when the input is null, empty, or no longer than twice the edge plus one, that is 17 characters. At that length the shortened form would be 8 + 1 + 8 = 17 characters and would gain nothing. Above it, the helper takes Substring(0, 8), the ellipsis, and Substring(length − 8). It works on the string exactly as the hex properties produce it and does not assume a case or separator, so whatever CredentialIdHex and UserIdHex return is cut the same way.

Two examples. A credential whose ID is 16 bytes gets a CredentialIdHex of 32 characters. Today the row offers only those 32 characters through CredIdFull. Afterwards CredIdFull is unchanged and CredIdShort gives the first eight characters, "…", and the last eight, 17 characters in total. A user ID of 4 bytes gives an 8-character UserIdHex. It is at most 17 characters, so UserIdShort equals UserIdFull. A credential with a null UserId shows "—" in both UserIdFull and UserIdShort, as UserIdFull does today.

The class summary and the file header describe the row model, so I extend both to mention the shortened identifiers. The remark above UserIdFull about the null-conditional comparison stays true. Nothing else in the file changes: RpDisplayItem is untouched, and the constructor still takes a ResidentCredential. The view model builds rows with new CredentialDisplayItem(c) and keeps working, because the change only adds read-only properties. Any view column that should use the compact form has to be rebound to the new properties separately.

A test should check the boundaries of the helper through the public properties. A 17-character hex value passes through unchanged, an 18-character one is shortened to exactly 17 characters with the right head and tail, and empty or null identifiers yield the dash in both the Full and the Short form.

@@ -1,7 +1,8 @@
 /*
  * Wraps data for display. RpDisplayItem turns a relying party id and name into dropdown text.
  * CredentialDisplayItem exposes a ResidentCredential's fields as strings, with a dash or a
- * localized placeholder where a field is empty.
+ * localized placeholder where a field is empty, plus shortened forms of the long hex identifiers
+ * that keep their first and last characters for narrow columns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,10 +39,16 @@
     }
 
     /// <summary>
-    /// Display model for a Resident Credential row.
+    /// Display model for a Resident Credential row. Identifiers are offered both in full and
+    /// shortened to their first and last characters.
     /// </summary>
     public sealed class CredentialDisplayItem
     {
+        /// <summary>
+        /// Number of characters kept at each end when an identifier is shortened.
+        /// </summary>
+        private const int ShortIdEdge = 8;
+
         public ResidentCredential Credential { get; }
 
         public string RpId       => !string.IsNullOrEmpty(Credential.RpId)        ? Credential.RpId         : "—";
@@ -49,13 +56,33 @@
         public string DisplayName => !string.IsNullOrEmpty(Credential.DisplayName) ? Credential.DisplayName    : LocalizationService.Get("Cred.NoDisplayName");
         public string CredIdFull => Credential.CredentialId.Length > 0 ? Credential.CredentialIdHex             : "—";
         /// <summary>
+        /// Credential id cut to its first and last ShortIdEdge characters for narrow columns;
+        /// CredIdFull still carries the whole value for tooltips and copying.
+        /// </summary>
+        public string CredIdShort => Credential.CredentialId.Length > 0 ? Shorten(Credential.CredentialIdHex) : "—";
+        /// <summary>
         /// A null UserId makes the ?. comparison false, so the row shows a dash.
         /// </summary>
         public string UserIdFull => Credential.UserId?.Length      > 0 ? Credential.UserIdHex                   : "—";
+        /// <summary>
+        /// User id cut like CredIdShort; a null or empty UserId shows a dash as in UserIdFull.
+        /// </summary>
+        public string UserIdShort => Credential.UserId?.Length     > 0 ? Shorten(Credential.UserIdHex)          : "—";
 
         public CredentialDisplayItem(ResidentCredential credential)
         {
             Credential = credential;
         }
+
+        /// <summary>
+        /// Keeps the first and last ShortIdEdge characters around an ellipsis. Values that would
+        /// not get shorter are returned unchanged.
+        /// </summary>
+        private static string Shorten(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length <= ShortIdEdge * 2 + 1)
+                return hex;
+            return $"{hex.Substring(0, ShortIdEdge)}…{hex.Substring(hex.Length - ShortIdEdge)}";
+        }
     }
 }
